When a local data reset fails, for example because a game keeps a file locked or a folder cannot be deleted, the helper shows an error and exits. The marker stays behind, so every later launcher start hands off to the reset helper again. If the failure persists, the user can never get back into the launcher without finding and deleting the marker file by hand. On failure, the user should be able to choose between keeping the reset pending for the next start, as today, and abandoning it so the launcher starts with whatever data remains.

`TryRun` runs the whole reset inside one try block. It waits for the old process, takes the single-instance lock, deletes each root with up to ten attempts, deletes the marker, and only then starts a fresh launcher. Any exception lands in a catch that shows an OK-only error box and returns. The marker is deleted only after every root is gone, so after a failure `IsPending` stays true. As I know of the program, `Program` calls `ResumePending` whenever `IsPending` holds at start-up. The next start therefore goes straight back into the helper instead of opening the launcher.

That is fine for a transient lock, which the message hints at with "Close running games and retry". It is a trap for a failure that does not go away. The retry loop only swallows `IOException` with `attempt < 9`. An `UnauthorizedAccessException` from `DeleteTree`, or any other non-IO exception, escapes on the first attempt. Say a root contains a file the user cannot delete. Today every start shows "Reset failed. Close running games and retry." plus the exception text, with one OK button. The marker stays, nothing restarts, and the next start repeats the same dialog. There is no way out from inside the program.

I want the failure dialog itself to offer the way out. I will turn the OK box into a Yes/No question that appends a localized prompt: "Cancel the reset and start the launcher with the remaining data?" No, which I make the default button through `MessageBoxDefaultButton.Button2`, keeps today's behaviour exactly. The marker stays, nothing restarts, and the next start resumes the reset. Yes deletes the marker and starts a fresh launcher. With the same example input, the user now sees the same message and exception text followed by the question. Pressing Enter or No leaves things as they are. Pressing Yes leaves no marker, so the following start opens the launcher normally.

I also considered a Retry button that loops the attempt inside the helper. That would mean re-entering the wait and the lock logic, and either re-indenting the whole try block or re-invoking `TryRun`. Re-invoking would call `ApplicationConfiguration.Initialize` again after a window already exists, which is probably unsafe. Retrying is already possible by closing games and starting the launcher again. The real gap is cancellation, so I keep the change to that.

To avoid duplicating the restart call, I will pull the existing `Process.Start` of `Environment.ProcessPath` without arguments into a private `RestartLauncher`, which both the success path and the cancel path use. I will add an internal `Cancel` that just deletes the marker. `File.Delete` does not throw for a missing file, so calling it twice is harmless. The comment above the restart line says the launcher starts "only when the reset succeeded", which stops being true, so I will reword it. The file header also needs a sentence about cancellation.

The cancel path can fail too. Deleting the marker or starting the process may throw, and that exception would otherwise escape `TryRun` into `Main`. I will wrap both calls and report any exception with the same OK-style error box the code uses today. If `Cancel` succeeds but the restart fails, the marker is already gone, so a manual start still opens the launcher. The single-instance lock is released before the catch runs, because the `using` disposes as the exception leaves it. The restarted launcher therefore does not collide with the helper. After a wait timeout the old launcher may still be alive. The new one will then probably defer to it through the single-instance mechanism, which is acceptable.

One consequence to state plainly: the marker is a sibling of `RootDirectory`, not inside it. Cancelling after a partial wipe leaves some roots deleted and others intact. The launcher probably recreates what it needs on start, but that still has to be checked, which is why the prompt says "remaining data". The new prompt string goes through `L.T` like the others. Until it is translated it probably shows the English key.

A test should pin down four things. A failure answered with No leaves `IsPending` true and starts nothing. A failure answered with Yes leaves `IsPending` false and starts exactly one process without arguments. A successful reset still starts exactly one launcher. `TryRun` still returns true in every case.

@@ -3,7 +3,8 @@
  * marker file and launches a helper with this process's id. Given the helper arguments, TryRun
  * waits for the old process, takes the single-instance lock, deletes the data roots with retries,
  * removes the marker and restarts the launcher. ResumePending relaunches the helper with id 0, so
- * it skips the wait.
+ * it skips the wait. If the reset fails, the user may cancel it instead of leaving it pending,
+ * which removes the marker and starts the launcher with whatever data is left.
  */
 namespace BelbeFen;
 
@@ -36,6 +37,15 @@
     }
 
     internal static void ResumePending() => LaunchHelper(0);
+
+    // Drops a pending reset without touching the data, so the next start runs the launcher
+    // normally instead of the helper.
+    internal static void Cancel() => File.Delete(Marker);
+
+    private static void RestartLauncher()
+    {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false });
+    }
 
     private static void LaunchHelper(int pid)
     {
@@ -101,14 +111,30 @@
                 // IsPending true.
                 File.Delete(Marker);
             }
-            // A fresh launcher is started without arguments only when the reset succeeded.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false });
+            // A fresh launcher is started without arguments once the reset succeeded, or below
+            // when the user cancels a failed reset.
+            RestartLauncher();
         }
         catch (Exception ex)
         {
             // Any failure, including the wait timeout or a still-running launcher, is shown to the
-            // user, and the launcher is not restarted.
-            MessageBox.Show(message + "\n\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // user. By default the reset stays pending and the launcher is not restarted, so the
+            // next start tries again; answering yes drops the reset and starts the launcher with
+            // whatever data is left, so a reset that keeps failing cannot lock the user out.
+            var prompt = L.T("Cancel the reset and start the launcher with the remaining data?");
+            var choice = MessageBox.Show(message + "\n\n" + ex.Message + "\n\n" + prompt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            if (choice == DialogResult.Yes)
+            {
+                try
+                {
+                    Cancel();
+                    RestartLauncher();
+                }
+                catch (Exception cancelEx)
+                {
+                    MessageBox.Show(message + "\n\n" + cancelEx.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
         return true;
     }
